The gift panel's reward amounts are fixed in the code, and each one is written out separately for the label, for the balance and for the achievement progress. Tuning an offer means a code change in several places, and missing one makes the panel promise something other than it pays. Let designers set the diamonds and coins of the free page and of the paid page on the panel in the Unity inspector, with label, payout and achievements always following the same setting. Negative amounts must not be accepted there. An untouched panel must keep giving 3 and 200 free, 10 and 2000 paid.

The panel has two rewards, and each amount lives in three places. For the free page, the number 200 is in the coin label, in the addition to saveCoin and in the coin achievement call; 3 is repeated the same way for diamonds. The paid page repeats 10 and 2000, and there the achievement call even spells its amount as 200 * 10, with a comment explaining that it equals the coins added above. A comment that has to promise two literals agree is a good sign that there should be one value.

The need is for tuning. Amounts like these are what a designer wants to change for an event, and today that takes a programmer and a rebuild of the scripts. It also takes care, because nothing ties the label to the payout. If someone raises only the free coin label to 300, the page reads 金币×300, while the claim still adds 200 to saveCoin and reports 200 to the achievements. The compiler has no opinion on that.

I make the four amounts serialized fields on the component: freeDiamond, freeCoin, chargeDiamond and chargeCoin. Their initial values are the present literals. Unity keeps a field's initializer when a saved scene or prefab has no entry for it, so an existing panel comes up with 3, 200, 10 and 2000 without anyone touching it. From then on the value stored with the panel wins over the initializer, which is what a tuning field should do.

Extra parameters on Show are the other obvious route, and I decide against them. DoubleGiftBoxManager calls Show with a page id and three flags, and it has no business knowing what the gift contains. Putting amounts there would move the literals to another file and still leave designers editing code. With the fields on the panel, every existing call compiles and behaves as before.

I keep the fields private with SerializeField, although the widget references on this component are public. Those references have to be assigned, but nobody needs to write the amounts from code. If another script could change chargeCoin while the page is open, the label would already show the old figure and the grant would use the new one. Private fields close that route and still appear in the inspector.

The two grant methods are the same steps with different numbers: add coins, add diamonds, refresh the role panel if it is open, update the fighting power, save, report both achievements, hide the achievement display and deactivate the panel. Replacing the literals in both copies would work, but it would leave two bodies to keep equal. I turn the free body into GrantReward, which takes diamond and coin, and let freeDoubleGiftCallBack and chargeDoubleGiftCallBack each pass their own pair. Both names stay, so whatever calls them needs no attention. The order of the steps stays as well, including saving before the achievements are reported.

The parameter order deserves a moment, since two ints are easy to swap. GrantReward takes diamond first and coin second, matching the order in which the labels are set and the achievements are reported. The balance additions inside it still do coins first, as they do now. A swap would be loud at the defaults, since a free claim would hand out 200 diamonds, but it is worth a test all the same.

With inspector input comes bad input. A negative amount would be subtracted from the player's balance on a claim, and the label would show a minus sign. OnValidate raises anything below zero to zero as soon as it is typed, so an entry of -50 in freeCoin becomes 0. It runs only in the editor, which is enough because the inspector is the only way in. I set no upper limit, because the code gives no hint of what a sensible one would be. Zero stays legal: the label then reads ×0 and the balance does not move. It also passes zero to SetShowAndAddAchieve, and whether that still pops up an achievement notice has to be checked before anyone ships a coins-only gift.

Worked through with values, an untouched panel shows 钻石×3 and 金币×200, and a claim from a balance of 1000 coins and 5 diamonds ends at 1200 and 8, both under the present lines and under the new ones. With freeCoin set to 300, the label reads 金币×300, the same claim ends at 1300 coins and 8 diamonds, and the coin achievement receives 300. For the paid page, chargeCoin at 2500 gives 金币×2500, 2500 coins and an achievement amount of 2500, where today the only possible figure is 2000.

Two consequences are for whoever does the tuning. A free page can probably be followed by a second free page, in which case the free amounts are paid once per claim, so I say in the field comment that they are per claim. For the paid page, the store probably carries its own description of what the purchase contains. The panel cannot update that text, so the comment there says it has to be kept in step by hand. The purchase itself is untouched; only the amounts handed over afterwards come from the fields.

One type detail needs a check. The achievement call receives literals today and will receive int variables. That is fine if its second parameter is an int or something an int widens to, which is probably the case. If it were a narrower type, the compiler would object immediately, so there is no silent risk. The balance additions keep the same form, with an int on the right.

Tests should pin the defaults first: both labels on each page, and the balance change after each grant. Then one case with four distinct non-default amounts should compare label, balance and achievement amount for each page, which catches a swapped pair and a free figure used on the paid page. A small editor case can cover OnValidate with a negative entry and with zero. The opening comment of the file states the four amounts as fixed facts, so I reword it to call them defaults that the inspector can change.

@@ -1,6 +1,7 @@
 /*
- * Gift panel that shows either a free reward of 3 diamonds and 200 coins or a paid one of 10
- * diamonds and 2000 coins. Show turns the panel on through UiMgr and fills it via the instance set
+ * Gift panel that shows either a free reward or a paid one. The amounts are set in the inspector
+ * and default to 3 diamonds and 200 coins for the free page and 10 diamonds and 2000 coins for the
+ * paid page. Show turns the panel on through UiMgr and fills it via the instance set
  * in Awake. Claiming the free page either hides the panel or re-shows a final page, which is free
  * or paid depending on isNextGift. The paid page goes through Payment.self.SetBuy with product 32,
  * and its success callback grants the rewards and logs the charge. Both grant paths add currency,
@@ -36,6 +37,37 @@
 
     private GiftPushPageId mPageId;
     private bool mIsNextGift;
+
+    /// <summary>
+    /// Reward of one free claim. The labels, the grant and the achievements all read these.
+    /// </summary>
+    [Header("Free page reward (per claim)")]
+    [SerializeField]
+    private int freeDiamond = 3;
+    [SerializeField]
+    private int freeCoin = 200;
+
+    /// <summary>
+    /// Reward of the paid page. Any description of the product in the store has to be kept in step
+    /// by hand.
+    /// </summary>
+    [Header("Paid page reward")]
+    [SerializeField]
+    private int chargeDiamond = 10;
+    [SerializeField]
+    private int chargeCoin = 2000;
+
+    /// <summary>
+    /// Editor only. A negative amount would take currency away from the player on a claim.
+    /// </summary>
+    void OnValidate()
+    {
+        freeDiamond = Mathf.Max(0, freeDiamond);
+        freeCoin = Mathf.Max(0, freeCoin);
+        chargeDiamond = Mathf.Max(0, chargeDiamond);
+        chargeCoin = Mathf.Max(0, chargeCoin);
+    }
+
     void Awake()
     {
         instance = this;
@@ -91,8 +123,8 @@
         if (isCurrentFree)
         {
             labBtn.text = "点击领取";
-            dimondPrice.text = "钻石" + "×" + 3.ToString();
-            coinPrice.text = "金币" + "×" + 200.ToString();
+            dimondPrice.text = "钻石" + "×" + freeDiamond.ToString();
+            coinPrice.text = "金币" + "×" + freeCoin.ToString();
             freeTitle.gameObject.SetActive(true);
             chargeTitle.gameObject.SetActive(false);
         }
@@ -101,8 +133,8 @@
         #region !isCurrentFree
         else
         {
-            dimondPrice.text = "钻石" + "×" + 10.ToString();
-            coinPrice.text = "金币" + "×" + 2000.ToString();
+            dimondPrice.text = "钻石" + "×" + chargeDiamond.ToString();
+            coinPrice.text = "金币" + "×" + chargeCoin.ToString();
             labBtn.text = "立即购买";
             freeTitle.gameObject.SetActive(false);
             chargeTitle.gameObject.SetActive(true);
@@ -152,8 +184,17 @@
 
     private void freeDoubleGiftCallBack()
     {
-        Data.self.saveCoin += 200;
-        Data.self.saveDiamond += 3;
+        GrantReward(freeDiamond, freeCoin);
+    }
+
+    /// <summary>
+    /// Shared by the free and the paid page. Adds the amounts, saves, reports the achievements and
+    /// deactivates the panel.
+    /// </summary>
+    private void GrantReward(int diamond, int coin)
+    {
+        Data.self.saveCoin += coin;
+        Data.self.saveDiamond += diamond;
 
         if (UiMgr.self.selectRolePanel.gameObject.activeSelf == true)
         {
@@ -161,29 +202,15 @@
         }
         UiMgr.self.setFightingPower();
         Data.self.SetSaveData();
-        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Diamond, 3);
-        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Coin, 200);
+        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Diamond, diamond);
+        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Coin, coin);
         UiMgr.self.achievePanel.SetHideAchieve();
         this.gameObject.SetActive(false);
     }
 
     private void chargeDoubleGiftCallBack()
     {
-        Data.self.saveCoin += 2000;
-        Data.self.saveDiamond += 10;
-
-        if (UiMgr.self.selectRolePanel.gameObject.activeSelf == true)
-        {
-            UiMgr.self.selectRolePanel.roles.ShowRole(0);
-        }
-        UiMgr.self.setFightingPower();
-        Data.self.SetSaveData();
-        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Diamond, 10);
-        // 200 * 10 equals the 2000 coins added above, keeping the achievement in step with the
-        // grant.
-        UiMgr.self.achievePanel.SetShowAndAddAchieve(achieveType.Coin, 200 * 10);
-        UiMgr.self.achievePanel.SetHideAchieve();
-        this.gameObject.SetActive(false);
+        GrantReward(chargeDiamond, chargeCoin);
     }
 
     private void buyDoubleGiftBack()
